When the species picker is open for targets, there is no way to back out: any way of closing it sends the picks as they stand, so an accidental tap changes the user's targets. Offer a way to leave the picker, in either mode, that sends nothing and puts the picks back to those it opened with. Finishing and ordinary closing should behave as they do now.

In Targets mode the selection is published whenever the view closes, with or without Done. That suits a user who adjusts targets and walks away, but it treats every exit as a confirmation. `DoneCommand` is the only command here, and `CloseAsync` checks only that the mode is Targets. Someone who taps the wrong species has to remember what was selected before and toggle it back by hand. What is missing is an exit that means "forget this".

I want a `CancelCommand` beside `DoneCommand`, backed by a `Cancel` method that closes through `base.CloseAsync()`. Going to the base directly skips the override, which is where the Targets message comes from. The alternative is a flag that `CloseAsync` would test together with the mode. That adds state which has to be cleared again if the view model is prepared once more, and it complicates the ordinary path for the sake of the rare one. Making the override silent by default is not an option either, because sending targets without Done is the documented behaviour.

Skipping the message is not quite enough. `SelectedSpecies` is public and would still hold the abandoned toggles, and if anything called `CloseAsync` after the cancel, those would go out after all. So `Prepare` also copies the bundle's species into a private list, and `Cancel` refills `SelectedSpecies` from it. The property is get-only, so emptying and refilling is the same approach `Prepare` already takes. A late close would then send the original picks, which is harmless. The copy has to be a separate list, since the toggles work on `SelectedSpecies` itself.

Take a picker opened in Targets mode with species 3 and 7, where the user drops 7 and adds 9. Today every close publishes 3 and 9. With the new command, cancelling publishes nothing and `SelectedSpecies` reads 3 and 7 again, in the order they were loaded, while Done or a plain close still publishes 3 and 9. In Caught mode, opened with nothing selected, the species adapter toggles the tapped row and runs `DoneCommand` straight away, so that path is unaffected; cancelling there leaves the list empty and sends nothing. If `Cancel` runs before `Prepare`, the copy is empty and so is the result.

The header comment says that targets go out whenever the view closes, which stops being true, so it has to describe the new exit. The bundle keeps its shape, so the JSON passed to `Prepare` is unaffected. A view still has to bind a button to the command before users can reach it, and that is separate work. Tests should pin down that cancelling publishes no message in either mode, that the selection returns to the prepared one after both an addition and a removal, and that closing normally in Targets mode still publishes exactly one message with the current picks.

@@ -2,8 +2,9 @@
  * Lets the user pick species in one of two modes, seeded by Prepare from a JSON bundle. Picks are
  * kept in SelectedSpecies and toggled by id. The chosen species are published as a
  * SelectedSpeciesMessage: in Caught mode when Done runs, and in Targets mode whenever the view
- * closes, so targets are sent even without Done. In Caught mode Done's call to CloseAsync
- * publishes nothing more, so one message goes out.
+ * closes through CloseAsync, so targets are sent even without Done. In Caught mode Done's call
+ * to CloseAsync publishes nothing more, so one message goes out. Cancel closes the view in
+ * either mode without publishing and puts the picks back to the ones Prepare loaded.
  */
 using PelraRio.Common.ViewModels.Profile;
 using PelraRio.Domain;
@@ -23,12 +24,15 @@
     public class SelectSpeciesViewModel : ViewModelBase, IMvxViewModel<InitBundleShim>
     {
         private readonly IMvxMessenger _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+        // The picks as Prepare loaded them, kept apart from the toggles so Cancel can restore them.
+        private readonly List<SubSpecies> _initialSpecies = new List<SubSpecies>();
         public List<SubSpecies> SelectedSpecies { get; } = new List<SubSpecies>();
 
         public Mode CurrentMode { get; private set; }
         public string Title => CurrentMode == Mode.Caught ? "SELECT SPECIES" : "TARGETS";
 
         public IMvxCommand DoneCommand => new MvxCommand(Done);
+        public IMvxCommand CancelCommand => new MvxCommand(Cancel);
 
         public SelectSpeciesViewModel()
         {
@@ -44,6 +48,22 @@
             // The list property is get-only, so it is emptied and refilled rather than replaced.
             SelectedSpecies.Clear();
             SelectedSpecies.AddRange(bundle.SelectedSpecies);
+
+            _initialSpecies.Clear();
+            _initialSpecies.AddRange(bundle.SelectedSpecies);
+        }
+
+        /// <summary>
+        /// Closes the view without publishing a message in either mode. The picks go back to the
+        /// ones Prepare loaded, so a later CloseAsync could not send the abandoned ones.
+        /// </summary>
+        private void Cancel()
+        {
+            SelectedSpecies.Clear();
+            SelectedSpecies.AddRange(_initialSpecies);
+
+            // The base method is called directly because the override publishes in Targets mode.
+            base.CloseAsync();
         }
 
         protected override Task CloseAsync()
